A default's script node works out which default it stands for from its own location. When that location is too short to identify one, asking the node for its base object or its extended property info fails with a bare out-of-range error. The error does not say which node is at fault or what is missing. Such a node should fail with an invalid-operation error that quotes its location, says how many extra parts were found and says how many are needed. Both lookups must always agree on the target. Nodes with complete locations must behave as they do today.

The script node carries no explicit reference to the default it scripts. BaseTrl and ExtendedPropInfo each rebuild that identity from the parser: they take Schema, Extra[1] and DatabaseObject and hand them, with the connection, to DefaultTrl.GetDefaultTrl or ExtendedPropsObjectInfo.GetDefaultInfo. The rule that Extra holds at least two entries exists only as a sentence in the header comment. Nothing in either getter enforces it, and the same three-part lookup is written out twice.

The cause of the poor failure is the raw index. If a location parses to a single extra entry, Extra[1] is past the end, and the collection raises its own range exception. That exception knows an index at best. It knows nothing about defaults, script nodes or the path that was handed to the constructor. Since the header says script generation loads its properties for the base Trl, I expect the same bare exception to come out of script generation too.

This matters because the paths come from many places. The object-script nodes for tables, stored procedures, UDDTs and CLR functions all build a location string for a default and pass it to GetDefaultObjectScriptTrl, and so does the DDL script generator. If one of them composes a short path, the mistake only surfaces later, when the target is read. By then the useful fact is the path itself, so the error has to carry it.

I want one place that turns the parser's parts into a target, and both getters should go through it. A small private class, ScriptTarget, holds the schema, the extra entry and the name, and GetScriptTarget fills it or throws. The position 1 becomes the constant TargetExtraIndex, and the required count in the message is derived from it, so the check, the index and the text cannot drift apart. I keep the neutral word extra for that middle part, because these lines only show its position and I do not want to assign it a meaning they do not support.

The other obvious spot for the check is the factory method, which would fail as soon as a bad string arrives. I decide against it. DefaultTrl also creates this node directly with its own location plus "/SCRIPT", so a factory check would miss that route. It would also make construction fail for nodes whose target nobody ever reads, which is a change callers have not asked for. Checking at the point of reading covers both routes and keeps the moment of failure where it is now.

Take a node whose parser gives Schema "dbo", Extra with the single entry "first", and DatabaseObject "df_zero". Under the present lines BaseTrl evaluates Extra[1] and dies with a range exception that mentions none of this. Under the new lines the count is 1, which is not greater than TargetExtraIndex, so an InvalidOperationException says that the default at that path cannot be scripted because its location has 1 extra part(s) and at least 2 are needed. With Extra holding "first" and "second", the count is 2, the check passes, and GetDefaultTrl receives "dbo", "second" and "df_zero", exactly the arguments it receives now.

A few edges need a decision. A missing Extra collection counts as zero entries, since it is the same kind of incomplete location and deserves the same message. An entry that is present but blank still passes through untouched, because I cannot tell from here whether GetDefaultTrl accepts it, and rejecting it could break a node that works today. Nothing is remembered between reads: the parser is consulted every time, as it is now. I read the count through ICollection, which arrays and the usual list types implement; the parser's declared type for Extra is probably one of those, and compiling will settle it.

The message needs the path, so the constructor keeps trlPath in a private readonly field. That assignment happens after the base constructor returns. If the base constructor were to read BaseTrl on a short location, the message would show an empty path; that is improbable, and the failure would still be clearer than the present one. The other point to check is whether any code catches the old range exception specifically, since the type changes. The header comment also needs rewording, because it presents the two-entry rule as an unguarded assumption.

A test should pin down both getters with a one-entry location: each must throw InvalidOperationException, and the text must contain the full path and the counts 1 and 2. A second case should use a two-entry location and confirm that the resulting base Trl identifies the same default as a direct GetDefaultTrl call with the second entry. Building a node from a short path without reading its target should not trigger the new error, which guards the decision to keep the check out of construction.

@@ -1,10 +1,13 @@
 /*
  * Produces the script of a default object for the object-script node. BaseTrl and ExtendedPropInfo
- * both rebuild the target from this Trl's parser, passing Schema, the second Extra entry and
- * DatabaseObject, so the parser's Extra must hold at least two entries. GetScriptFromDoeObject
+ * both rebuild the target through GetScriptTarget, which reads Schema, the second Extra entry and
+ * DatabaseObject from this Trl's parser. A location with fewer than two Extra entries does not
+ * identify a default, and GetScriptTarget reports it with the location. GetScriptFromDoeObject
  * loads DefaultProperties for that base Trl in CreateLike mode and applies the caller's
  * ScriptOptions. It then returns both the main script and the quoted-identifier script.
  */
+using System;
+using System.Collections;
 using System.Data.SqlClient;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Doe.Base;
@@ -18,9 +21,16 @@
 {
    public class DefaultObjectScriptTrl : BaseObjectScriptTrl
    {
+      // Position of the Extra entry that takes part in identifying the default.
+      private const int TargetExtraIndex = 1;
+
+      // The location this node was created with, quoted when it turns out to be incomplete.
+      private readonly string scriptPath;
+
       public DefaultObjectScriptTrl( string trlPath, IConnection iconn )
          : base( trlPath, iconn )
       {
+         this.scriptPath = trlPath;
       }
 
       protected override bool InitDoeObject( ScriptOptions scriptOptions, bool bBackgroundIfCan )
@@ -47,7 +57,8 @@
       {
          get
          {
-            return DefaultTrl.GetDefaultTrl( this.Connection, this.Parser.Schema, this.Parser.Extra[1], this.Parser.DatabaseObject );
+            ScriptTarget target = GetScriptTarget();
+            return DefaultTrl.GetDefaultTrl( this.Connection, target.Schema, target.Extra, target.Name );
          }
       }
 
@@ -63,7 +74,8 @@
       {
          get
          {
-            return ExtendedPropsObjectInfo.GetDefaultInfo( Connection, Parser.Schema, Parser.Extra[ 1 ], Parser.DatabaseObject );
+            ScriptTarget target = GetScriptTarget();
+            return ExtendedPropsObjectInfo.GetDefaultInfo( Connection, target.Schema, target.Extra, target.Name );
          }
       }
 
@@ -72,6 +84,37 @@
          get
          {
             return true;
+         }
+      }
+
+      // Reads the identity of the scripted default from this node's location.
+      // Throws InvalidOperationException when the location is too short to identify one.
+      private ScriptTarget GetScriptTarget()
+      {
+         ICollection extraParts = this.Parser.Extra;
+         int extraCount = extraParts == null ? 0 : extraParts.Count;
+         if( extraCount <= TargetExtraIndex )
+         {
+            throw new InvalidOperationException( string.Format(
+               "Cannot script the default at '{0}': its location has {1} extra part(s) and at least {2} are needed.",
+               this.scriptPath, extraCount, TargetExtraIndex + 1 ) );
+         }
+
+         return new ScriptTarget( this.Parser.Schema, this.Parser.Extra[ TargetExtraIndex ], this.Parser.DatabaseObject );
+      }
+
+      // The parts of the location that together identify the scripted default.
+      private class ScriptTarget
+      {
+         public readonly string Schema;
+         public readonly string Extra;
+         public readonly string Name;
+
+         public ScriptTarget( string schema, string extra, string name )
+         {
+            this.Schema = schema;
+            this.Extra = extra;
+            this.Name = name;
          }
       }
 
